A passage or clipping block can also exist in a form whose text the user may edit on the slides, but the block types offer no way from one form to the other. Whoever switches a block must copy the resource, the reference or text range, the position and the title by hand, and a swapped string goes unnoticed. Please let a passage and a clipping be turned into their editable forms and back, keeping everything both forms share. The display options of a passage have no place in the editable form; say so in the documentation, and let the caller supply them on the way back.

Today `Passage`, `Clipping` and their two editable counterparts are plain immutable holders. Each has get-only properties, and none of them knows that the other form exists. The pairs clearly belong together, though: `Passage` has a `Reference` and `Options`, `EditablePassage` ends in `GroupId` and `OneVersePerSlide`, and `Clipping` and `EditableClipping` both describe a piece of a resource. Turning one into the other is a natural operation on a sermon block, and at present it exists only as whatever a caller writes out by hand.

Writing it by hand is riskier than it looks. For a clipping, the text range, the position and the title are all strings, so a call with two of them swapped compiles and yields a block that points at the wrong spot or carries a position as its title. `IsLabelBlock` and `OneVersePerSlide` are both `bool?`, so they can be swapped just as quietly. The copying should happen once, beside the properties being copied, with the caller naming only what the source does not know.

I therefore give each of the four types one instance method. `Passage.ToEditable` and `Clipping.ToEditable` lead to the editable form, while `EditablePassage.ToPassage` and `EditableClipping.ToClipping` lead back. Each builds a new object through the target's existing constructor and leaves the source alone, which suits types that have no setters. The `ResourceInfo` instance is shared between the two objects, not duplicated; it is immutable as well, so sharing it is harmless.

The forward methods need values the source lacks. A passage has no group, no label marker and no one-verse-per-slide choice, so `ToEditable` takes all three as parameters, and the clipping's version takes the first two. I considered giving them null defaults so that a bare call would work. I prefer to keep them required: a caller that forgets a group number should have to write null and see it, and the constructors take these values explicitly too. Null remains a legitimate argument, because the properties are nullable.

The awkward part is `PassageOptions`. An editable passage has nowhere to hold a style name or the verse number, heading and red-letter switches, so going forward loses them. One answer would be to add an options property to `EditablePassage`. I reject that: as far as I know the program, the mapping to the service's transfer objects copies the resource, the reference, the label marker, the group and the verse-per-slide flag for that type, and no options. A property that probably vanishes at the first synchronisation would be worse than an honest gap.

So the loss is made explicit instead. `ToPassage` takes a `PassageOptions` argument, which lets a caller that kept the old options hand them back, and a caller without any pass null. Null options are already normal, since the mapping of options returns null for null. The comment on `Passage.ToEditable` tells the caller to hold on to `Options`, and the summary of `PassageOptions` now states that only `Passage` carries them. That way a reader starting from either type learns about it. The clipping has no such gap going forward, but `ToClipping` does drop the label marker and the group, and its comment says so.

Take a passage with reference `bible.61.28.6` and options that have `VerseNumbers` set to true. Under the present lines a caller has to read `Resource` and `Reference` and build the editable object itself. With the new method, `passage.ToEditable(false, 2, true)` gives an `EditablePassage` with the same resource, reference `bible.61.28.6`, `IsLabelBlock` false, `GroupId` 2 and `OneVersePerSlide` true. Calling `ToPassage(passage.Options)` on that yields a passage with the original resource, reference and options, while `ToPassage(null)` yields the same one with `Options` null.

For a clipping, suppose the text range is `range-a`, the position `17` and the title `Grace`. `ToEditable(null, 3)` keeps those three strings in their own properties, leaves `IsLabelBlock` null and sets `GroupId` to 3. `ToClipping()` then returns the three strings unchanged, and only the group is gone. Since a plain clipping has nothing the editable form lacks, this method needs no parameter.

Missing values need no special treatment. A null resource, reference or title is copied as null, which is what a caller copying by hand would get. Nothing is checked or filled in, so a conversion cannot fail on a block that could be built in the first place. No existing constructor or property changes, so present callers are unaffected, and nothing calls the new methods until someone chooses to.

The tests should use distinct values for every string, because equal ones would hide exactly the swap I am worried about. They should pin each forward conversion property by property, use different values for the label marker and the verse-per-slide flag, and check that the round trip restores all shared values. One more case should show that `ToPassage` uses the options it is given, including null, so that nobody later assumes they survive by themselves.

@@ -23,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// How a passage is shown.
+	/// How a passage is shown. Only a <see cref="Passage"/> carries these options;
+	/// an <see cref="EditablePassage"/> has no place for them.
 	/// </summary>
 	public sealed class PassageOptions
 	{
@@ -61,6 +62,19 @@
 		public string Reference { get; }
 
 		public PassageOptions Options { get; }
+
+		/// <summary>
+		/// Turns this passage into one whose text the user may edit on the slides.
+		/// The options are lost on the way; keep <see cref="Options"/> to hand them to <see cref="EditablePassage.ToPassage"/> later.
+		/// </summary>
+		/// <param name="isLabelBlock">Whether the new block is a label block, or null if not stated.</param>
+		/// <param name="groupId">The group of the new block, or null if not stated.</param>
+		/// <param name="oneVersePerSlide">Whether each verse gets its own slide, or null if not stated.</param>
+		/// <returns>A new editable passage with the same resource and reference.</returns>
+		public EditablePassage ToEditable(bool? isLabelBlock, int? groupId, bool? oneVersePerSlide)
+		{
+			return new EditablePassage(Resource, Reference, isLabelBlock, groupId, oneVersePerSlide);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +97,17 @@
 		public string Position { get; }
 
 		public string Title { get; }
+
+		/// <summary>
+		/// Turns this clipping into one whose text the user may edit on the slides.
+		/// </summary>
+		/// <param name="isLabelBlock">Whether the new block is a label block, or null if not stated.</param>
+		/// <param name="groupId">The group of the new block, or null if not stated.</param>
+		/// <returns>A new editable clipping with the same resource, text range, position and title.</returns>
+		public EditableClipping ToEditable(bool? isLabelBlock, int? groupId)
+		{
+			return new EditableClipping(Resource, TextRange, Position, Title, isLabelBlock, groupId);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +133,17 @@
 		public int? GroupId { get; }
 
 		public bool? OneVersePerSlide { get; }
+
+		/// <summary>
+		/// Turns this passage back into a plain one.
+		/// The label block marker, the group and the choice of one verse per slide are not part of it.
+		/// </summary>
+		/// <param name="options">How the plain passage is shown, or null if not stated.</param>
+		/// <returns>A new passage with the same resource and reference.</returns>
+		public Passage ToPassage(PassageOptions options)
+		{
+			return new Passage(Resource, Reference, options);
+		}
 	}
 
 	/// <summary>
@@ -136,5 +172,15 @@
 		public bool? IsLabelBlock { get; }
 
 		public int? GroupId { get; }
+
+		/// <summary>
+		/// Turns this clipping back into a plain one.
+		/// The label block marker and the group are not part of it.
+		/// </summary>
+		/// <returns>A new clipping with the same resource, text range, position and title.</returns>
+		public Clipping ToClipping()
+		{
+			return new Clipping(Resource, TextRange, Position, Title);
+		}
 	}
 }
